The account form takes the zone ID field literally. A space after a comma becomes part of the next ID, and a stray or trailing comma produces an empty one. Users should be able to type the list loosely and have only clean IDs applied and saved, in the same comma-separated form. The add button should stay disabled until the field holds at least one real ID.

AddAcount splits zoneIds.text on commas and hands the pieces straight to NoahVideoAdsHandler.zoneIds. Nothing trims them, as the comment there admits, so whatever sits between two commas counts as an ID. The same array is then joined back with commas for appData.ZoneIds, so the saved record repeats the typed text, slips included. CheckInput only asks whether the zone text differs from the empty string, so a lone space or comma is enough to satisfy it.

Take "a, b," as input. Today the split gives three elements, "a", " b" and "", and the saved string is "a, b,". With the cleaned list the handler gets "a" and "b", and the record holds "a,b". Take "," alone, with the other three fields filled: today the add button is enabled and pressing it stores two empty IDs. Afterwards the list is empty, so the button stays disabled. An ID with a padding space probably matches no real zone, and the user would get little hint as to why.

I want one private helper that splits, trims each piece, skips the empty ones and returns an array, used by both AddAcount and CheckInput. Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it drops only truly empty pieces; a piece made of a single space would survive it, and " b" would keep its space. Trimming the whole field would miss spaces around the inner commas. Sharing the helper also means the button and the save cannot disagree about what counts as an ID. The cost is a small split whenever CheckInput reaches its last condition, which Update does each frame once the other three fields are filled. For a short list on a form, I accept that.

The saved form stays a comma-separated string, so whatever reads ZoneIds should probably cope as before; a clean list such as "a,b" is stored exactly as it is now. Order is kept, and so are repeated IDs, because a duplicate is not clearly a typing slip. Spaces inside an ID are also left alone, since Trim only touches the ends. I leave the name, id and key fields with their plain non-empty test. An older record with untidy zones gets cleaned when it is next saved from this form. Whether anything compares the stored zone text literally still has to be checked, though I think it unlikely.

Three comments become false and have to follow: the file header on when the button is enabled, the remark that the split does no trimming, and the one saying the saved text equals the typed text. A test should pin down that "a, b," yields "a" and "b" in that order, that "a" yields one element, that "a,b" is saved unchanged, and that " , " leaves the button disabled while the other fields are filled.

@@ -1,8 +1,9 @@
 /*
  * Drives the add and edit account form. On Start it wires the back and add buttons with localized
  * labels and, if AppDataList.editAppData holds a consumer key, fills the fields from it. Each
- * frame the add button is enabled only while the four text fields are non-empty. Pressing add
- * copies the fields into NoahVideoAdsHandler's static settings and saves them through
+ * frame the add button is enabled only while the name, id and key fields are non-empty and the
+ * zone field holds at least one zone id. Pressing add tidies the zone ids, copies the fields
+ * into NoahVideoAdsHandler's static settings and saves them through
  * AppDataList.SaveAppData. It then clears the edit record and loads the account list scene.
  */
 using UnityEngine;
@@ -79,15 +80,14 @@
         private void AddAcount() {
             NoahVideoAdsHandler.consumer_key = appId.text;
             NoahVideoAdsHandler.secret_key = secretKey.text;
-            // The split does no trimming. For example, "a, b" gives "a" and " b", and text with no
-            // comma gives one element.
-            NoahVideoAdsHandler.zoneIds = zoneIds.text.Split(',');
+            NoahVideoAdsHandler.zoneIds = ParseZoneIds(zoneIds.text);
             NoahVideoAdsHandler.app_name = appName.text;
 
             AppDataList.AppData appData = new AppDataList.AppData();
             appData.ConsumerKey = NoahVideoAdsHandler.consumer_key;
             appData.SecretKey = NoahVideoAdsHandler.secret_key;
-            // Joining back with commas makes the saved ZoneIds equal the typed text.
+            // The saved ZoneIds is the tidied list, so it can differ from the typed text. For
+            // example, "a, b," is saved as "a,b".
             appData.ZoneIds = string.Join(",", NoahVideoAdsHandler.zoneIds);
             appData.AppName = NoahVideoAdsHandler.app_name;
             appData.DebugMode = toggle.isOn;
@@ -103,10 +103,26 @@
             Application.LoadLevel("noahvideoadsacountlist");
         }
         /// <summary>
-        /// The debug toggle does not count toward enabling the add button.
+        /// The debug toggle does not count toward enabling the add button. The zone field counts
+        /// only when it holds a zone id, so commas and spaces alone do not enable the button.
         /// </summary>
         private bool CheckInput() {
-            return appName.text != string.Empty && appId.text != string.Empty && secretKey.text != string.Empty && zoneIds.text != string.Empty;
+            return appName.text != string.Empty && appId.text != string.Empty && secretKey.text != string.Empty && ParseZoneIds(zoneIds.text).Length > 0;
+        }
+
+        /// <summary>
+        /// Splits the typed text on commas, trims each zone id and skips the empty ones. Order and
+        /// repeated ids are kept. Text without any zone id gives an empty array.
+        /// </summary>
+        private static string[] ParseZoneIds(string text) {
+            List<string> ids = new List<string>();
+            foreach (string part in text.Split(',')) {
+                string id = part.Trim();
+                if (id != string.Empty) {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
         }
     }
 }
